When a rope has a partner, the partner's name pops up beside the rope's name at full strength, and the rope's name jumps to the partner's color in the same instant. Both snap back just as abruptly when the partner goes away, so sweeping the view across ropes makes the prompt blink. The name should ease in quickly and ease out a little faster, with the rope's name blending between its own color and the partner's. If the interact prompt or the rope's name disappears, the partner must still vanish immediately. A different partner's name should replace the old one without delay.

I start from what ShowPartner does today. It has two outcomes and nothing between them. Either the partner object is inactive and the rope's name has `_ropeNameColor`, or the partner object is active with its text and color set and the rope's name has the color that was passed in. Whichever applies is written in full on each call, so every change of state is a hard cut.

The cause is that the method keeps no memory of how visible the partner is. It decides from its two arguments and from whether the vanilla prompt and the rope's name are active, and a single condition covers all the reasons to hide. An empty name, an inactive prompt and an inactive rope name all lead to the same immediate hide. To ease anything I need a value that survives between calls, and I need to separate those reasons, because they do not deserve the same treatment.

An empty partner while the rope's name is still showing is the case that should ease out: the text it stands beside is still there, and the color on the rope's name has somewhere to blend back to. If the prompt or the rope's name is gone, there is nothing to stand beside. A partner's name lingering alone on the screen would look worse than the snap, so that branch keeps hiding at once. It also sets the fade to zero, so the next appearance starts from nothing rather than from a leftover half-faded state.

The state I add is small: one float from 0 to 1 for the progress, and the last partner color. The color has to be remembered because once the partner is gone the argument no longer describes the one that is fading. The text needs no copy of its own, since `_partner` simply keeps its last text when I stop assigning it. That is why the text and the color are only written when a name is actually given.

One float drives both effects. The rope's name is interpolated from `_ropeNameColor` to the partner color, and the partner's alpha is multiplied by the same strength. With two separate timers the two texts could drift apart, and they are meant to read as one thing. Multiplying the alpha, instead of overwriting it, means a color that arrives partly transparent still ends at its own alpha when the fade is complete.

I considered a separate component on the partner object to run the animation. It would also have to change the rope's name, which belongs to the game's HUD, and it would have to learn when the prompt disappears. ShowPartner already checks both on every call, so advancing the value there keeps a single place in charge of the colors and avoids two writers competing for `_ropeName.color`.

This rests on Show being called once a frame. The HUD object sits in a static property of PelrirexHooks, so it is probably driven from a patched per-frame method, and the checks on the prompt's active state only make sense if they are repeated. That still has to be confirmed at the call site: if Show ran only on changes, the fade would stop partway. I write the expectation into the summary of Show, because it is now part of how the method is to be used.

For the step I use unscaled frame time. The prompt is interface, and it should take the same real time whether or not the game slows its clock. Mathf.MoveTowards clamps at the target, so one long frame lands exactly on 1 or 0 and cannot overshoot. Dividing by a duration is safe because both durations are nonzero constants: 0.15 seconds in and 0.1 seconds out. Leaving is quicker because a name that no longer applies is less useful than one that has just become relevant.

Take a rope name whose own color is white, and a partner "Ann" with color (1, 0.5, 0, 1), at 60 frames a second. Today the first call makes "Ann" fully opaque and turns the rope's name to (1, 0.5, 0, 1) at once. With the fade, the first call moves the progress to about 0.111, which the smooth step turns into a strength of about 0.034. "Ann" is then nearly transparent and the rope's name is about (1, 0.983, 0.966, 1). After roughly nine frames both reach the values they have today.

Now the partner becomes null while the prompt stays up. Today that call hides "Ann" and resets the rope's name. Afterwards the progress drops from 1 to about 0.833, a strength of about 0.926, so "Ann" is still drawn and only slightly weaker. It is gone after roughly six frames. When the progress reaches zero, the same hiding routine runs as for a missing prompt, so the resting state is the one we have now: partner object inactive, rope's name back to `_ropeNameColor`.

Changing directly from one partner to another does not restart anything. The new text and color are assigned on the same call and drawn at the current strength. Fading the old name out first would briefly show the wrong person, and correctness matters more here than smoothness. A partner that drops out for a single frame also behaves better than before: it dips slightly and recovers instead of blinking.

There is one compromise. If the view moves from a rope with a partner to a rope without one, and the rope's name stays active throughout, the old partner remains for up to about a tenth of a second beside the second rope's name. Nothing in the arguments identifies the rope, so I cannot tell this apart from a partner letting go. The short fade-out keeps it small, and I prefer that to changing the signature. Placement still runs on every drawn frame, including while fading out, so the name follows if the rope's text changes width.

Creating the partner text also needs a reset. A fresh copy starts inactive, so the progress must start at zero with it; otherwise attaching to another GUI partway through a fade would carry the old progress over to the new text. The comment on the saved rope color also needs adjusting, because that color is no longer only something to restore but one end of the blend.

A test should pin down the transitions rather than exact colors on every frame. With a partner given, the alpha should rise over successive frames and settle at the passed color, with the rope's name settling on that same color. With the partner removed, the alpha should fall and the object should end inactive with the rope's name in its own color. Deactivating the prompt in the middle of a fade should hide the partner on that very call, and a second name given in the middle of a fade should appear straight away. A name that is empty from the start should never activate the partner object.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The carabiner reticle, the link, pull and unwind prompts built on the vanilla interact prompt, the partner's
-    /// name beside the rope's name, and the hook indicator.
+    /// name fading in and out beside the rope's name, and the hook indicator.
     /// </summary>
     public sealed class CarabinerHud
     {
@@ -22,6 +22,9 @@
         private const float ReticleSize = 48f;
         private const float PairGap = 40f;
         private const float PartnerGap = 16f;
+        // Seconds for a full fade. Leaving is quicker, so a name that no longer applies does not linger.
+        private const float PartnerFadeInTime = 0.15f;
+        private const float PartnerFadeOutTime = 0.1f;
         private const string PulseEaseField = "easeType";
         private readonly Sprite _sprite;
         private readonly HookIndicatorView _hookIndicator;
@@ -34,6 +37,10 @@
         private TMP_Text _ropeName;
         private Color _ropeNameColor;
         private TMP_Text _partner;
+        // The color of the last partner given, still needed while that partner fades out.
+        private Color _partnerColor;
+        // Progress of the partner's fade, from 0 (hidden) to 1 (fully shown).
+        private float _partnerFade;
 
         public CarabinerHud(Sprite sprite, HookIndicatorView hookIndicator, ManualLogSource log)
         {
@@ -60,7 +67,10 @@
             _hookIndicator.Attach(gui);
         }
 
-        /// <summary>Shows the reticle, the prompt and, when there is one, the partner's color and name.</summary>
+        /// <summary>
+        /// Shows the reticle, the prompt and, when there is one, the partner's color and name. The partner's fade
+        /// advances by one frame per call, so this is meant to be called once every frame.
+        /// </summary>
         public void Show(GUIManager gui, bool showReticle, HudPromptLine prompt, HudPromptLine pullPrompt, HudPromptLine unwindPrompt,
             string partner, Color partnerColor, HookIndicatorState hook)
         {
@@ -136,7 +146,8 @@
         private void CreatePartner(GUIManager gui)
         {
             _ropeName = gui.interactNameText;
-            // The original color is kept so it can be restored once no partner is shown.
+            // The original color is kept so the rope's name can blend away from it while a partner fades in, and
+            // back to it once the partner is gone.
             _ropeNameColor = _ropeName.color;
             _partner = UnityEngine.Object.Instantiate(_ropeName, _ropeName.transform.parent);
             _partner.name = PartnerName;
@@ -149,6 +160,8 @@
             }
             _partner.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             _partner.raycastTarget = false;
+            // A new copy starts hidden, whatever the fade of an earlier one had reached.
+            _partnerFade = 0f;
             _partner.gameObject.SetActive(false);
         }
 
@@ -165,23 +178,65 @@
             _unwindPrompt.PlaceRightOf(_pullPrompt, PairGap);
         }
 
+        /// <summary>
+        /// Fades the partner in while there is a name and out once there is none. A different name replaces the
+        /// current one at once, at the strength the fade has reached.
+        /// </summary>
         private void ShowPartner(string partner, Color color)
         {
-            // The partner is hidden whenever there is no name or the vanilla prompt or rope name
-            // is not showing, and the rope name gets its own color back.
-            if (string.IsNullOrEmpty(partner) || !_vanillaPrompt.activeSelf || !_ropeName.gameObject.activeInHierarchy)
-            {
-                _partner.gameObject.SetActive(false);
-                _ropeName.color = _ropeNameColor;
-                return;
-            }
-
+            // Without the vanilla prompt or the rope name there is nothing to stand beside, so the
+            // partner goes at once instead of fading.
+            if (!_vanillaPrompt.activeSelf || !_ropeName.gameObject.activeInHierarchy)
+            {
+                HidePartner();
+                return;
+            }
+
+            bool hasPartner = !string.IsNullOrEmpty(partner);
+            if (hasPartner)
+            {
+                // Left alone when there is no name, so the last partner can still be drawn fading out.
+                _partner.text = partner;
+                _partnerColor = color;
+            }
+            StepPartnerFade(hasPartner);
+            if (_partnerFade <= 0f)
+            {
+                HidePartner();
+                return;
+            }
+            DrawPartner();
+        }
+
+        /// <summary>Moves the fade one frame toward fully shown or fully hidden.</summary>
+        private void StepPartnerFade(bool shown)
+        {
+            float target = shown ? 1f : 0f;
+            float duration = shown ? PartnerFadeInTime : PartnerFadeOutTime;
+            // Unscaled time, so the fade takes equally long whatever the game does to its time scale.
+            _partnerFade = Mathf.MoveTowards(_partnerFade, target, Time.unscaledDeltaTime / duration);
+        }
+
+        /// <summary>Draws the partner and the rope's name at the strength the fade has reached.</summary>
+        private void DrawPartner()
+        {
+            float strength = Mathf.SmoothStep(0f, 1f, _partnerFade);
             // While a partner is shown, the rope's name takes the rope's own color.
-            _ropeName.color = color;
-            _partner.text = partner;
-            _partner.color = color;
+            _ropeName.color = Color.Lerp(_ropeNameColor, _partnerColor, strength);
+            Color faded = _partnerColor;
+            faded.a *= strength;
+            _partner.color = faded;
             _partner.gameObject.SetActive(true);
             HudPlacement.RightOf(_ropeName.rectTransform, _ropeName, _partner.rectTransform, _partner, PartnerGap);
         }
+
+        /// <summary>Hides the partner at once and gives the rope's name its own color back.</summary>
+        private void HidePartner()
+        {
+            // The next partner fades in from nothing.
+            _partnerFade = 0f;
+            _partner.gameObject.SetActive(false);
+            _ropeName.color = _ropeNameColor;
+        }
     }
 }
